The batches keep their recorded calls as parallel lists, and nothing lets a reader ask for the calls themselves. Anyone who goes through a batch one call at a time has to index every list by hand. For entity subsets and entity properties, they must also add up the per-call counts to find which items belong to which call. That is easy to get wrong.

Every batch should offer its recorded calls one by one, in recording order, each with its own arguments together. Calls with no entities or properties must still show up. Existing lists, batch sizes and clearing stay as they are.

The batches in this file are built for handing over whole lists. Each call argument has its own public list, and the comment at the top states the rule that holds them together: index i across the lists describes call i. That layout suits an engine call that takes columns. It does not suit code that wants to look at the calls as calls, because no member puts one back together.

Such code exists. The interception map reads DestinationEntities[n] and DestinationPinNames[n] side by side, and the scene controller list runs an inner loop up to EntityPropertyCounts[i] while advancing a separate valueIndex. Both rebuild a call from its columns, and both depend on the layout being understood correctly outside the class that defines it.

For the plain batches the rebuilding is dull but simple: take element i of three or four lists. The two flattened batches are where it becomes fragile. AddToEntitySubsetBatch has one entry per call in CompositeEntities, SubsetNames and EntityCounts, but Entities is one shared run of items. Its own comment says that a reader must add the counts up in order to find where each call's entities start. SetEntityPropertyBatch has the same shape, with PropertyNames and PropertyValues as two flat lists behind EntityPropertyCounts.

Take the subset batch with a call of three entities followed by a call of two. EntityCounts holds 3 and 2, and Entities holds five items. Today a reader has to work out that the second call starts at position 3. A reader who uses the call index on Entities instead gets item 1, which belongs to the first call, and nothing fails. BatchSize adds another trap here: it returns Entities.Count, so it is 5 while there are only two calls, and a loop bounded by it runs past the end of SubsetNames.

I want each batch to do this walk itself, since it owns the layout. Every storage class gets a GetCalls method that yields one value per recorded call, and a nested Call type whose fields are named after the arguments. With the same example, the first Call carries the three entities from position 0, the second carries the two from position 3, and then the walk ends. The running start position lives in one place, next to the lists it describes.

The property batch behaves the same way, and I can carry it one step further by pairing names with values. Suppose three calls record counts 2, 0 and 1, with names a, b and c. The walk gives a first call with a and b, a second with an empty property list, and a third with c. Each property is a KeyValuePair of string and Object, so a reader no longer has to keep two flat lists in step.

The empty call matters. An entity recorded with count 0 is still a recorded call, and the walk goes by the count list, so it appears with an empty list and moves the start position by nothing. The subset batch has to follow the same rule, which is why its loop is bounded by EntityCounts and not by BatchSize. If only empty subsets are recorded, BatchSize is 0 while the walk still gives every call. I leave BatchSize alone, because the scene controller compares it with zero and its meaning there must not shift, but its comment should say that the number of calls is what the walk yields.

A smaller remedy would be to publish the start positions as one more list beside the counts. I decide against it. It would be another public, writable list that has to stay aligned with the rest, it would do nothing for the plain batches, and the reader would still do the slicing and pairing. A lookup by call index is also tempting, but on a flattened batch each lookup would have to sum all earlier counts, so a loop over it would do quadratic work. Walking forward only needs the running position.

I also consider a common generic base class for all the batches. The argument types and the number of lists differ from batch to batch, and two of them are not index-parallel across all their lists, so the base would share little more than a method name. Keeping the walk inside each class is more text, but each version can be read right next to the lists it uses. The connection batches are the exception, because they already share storage: one GetCalls on ConnectionBatch serves every derived type, and the batch type still tells which operation the entries are for.

The walk is lazy, through yield return. Building a full list of calls up front would hold a second copy of the whole batch for a reader who normally goes through it once. The price is that the calls reflect the batch at the moment they are reached. If someone clears the batch and then goes on with the walk, the loop condition sees a count of zero and the walk stops; if the batch is refilled in between, the flattened walks would continue from a stale position. The resync manager does clear its batches, so the comment at the top should say plainly that a batch must not be changed while its calls are being walked.

What has already been handed out is safe, though. A Call is a struct with readonly fields, and for the flattened batches its list is a fresh one, from GetRange for entities and built item by item for properties. Clearing the batch afterwards does not empty a list that a reader kept, and changing that list does not touch the flat storage.

The counts are uint while list positions are int, so both flattened walks cast. A list cannot hold more items than an int can count, so a count that matches its items always fits. If outside code adds to one public list and forgets another, the walk cannot repair that. A list that is too short, other than the one that bounds the loop, makes the index or the range throw when the walk gets there, which I think is better than returning a guessed call.

For callers this is purely additive. The lists keep their names, types and contents, and the recording and clearing methods are not involved, so code that passes batch.EntityCounts or batch.AliasNames on to the engine gets what it gets today. The loops elsewhere that rebuild calls by hand can probably move over later, but they keep working and do not have to move now. Two other comments do need attention: the one that tells readers to add up the counts themselves should point to the walk, and the file overview should mention it.

Tests should record a few calls in each batch and check that the walk returns the same arguments in the same order. The flattened batches need the most care: several calls of different sizes, an empty call between two filled ones, and, for properties, names still paired with their own values. One case should record only empty subsets and check that BatchSize is 0 while the calls still come back. Others should check that a cleared batch yields nothing, that a call's list survives Clear, and that a derived connection batch yields its pins on the correct ends.

@@ -5,6 +5,10 @@
  * IDs fixed at construction. AddToEntitySubsetBatch and SetEntityPropertyBatch flatten
  * variable-length arguments into a per-call count plus one shared item list. The connection
  * batches share ConnectionBatch storage and differ only by type and method name.
+ *
+ * The lists are meant for handing a whole batch over at once. Code that wants the calls one by one
+ * uses GetCalls, which puts the arguments of each call back together in recording order. The calls
+ * are read from the lists as the walk reaches them, so a batch must not be changed during a walk.
  */
 using System;
 
@@ -53,6 +57,32 @@
 		public List<EntityID> CompositeEntities = new List<EntityID>();
 		public List<string> ExposedNames = new List<string>();
 		public List<RENNOTIX.Tools.EntityModel.EntityReference> NewValues = new List<RENNOTIX.Tools.EntityModel.EntityReference>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			for (int i = 0; i < CompositeEntities.Count; i++)
+			{
+				yield return new Call(CompositeEntities[i], ExposedNames[i], NewValues[i]);
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded Add Exposed Entity call.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID CompositeEntity;
+			public readonly string ExposedName;
+			public readonly RENNOTIX.Tools.EntityModel.EntityReference NewValue;
+
+			internal Call(EntityID compositeEntity, string exposedName, RENNOTIX.Tools.EntityModel.EntityReference newValue)
+			{
+				this.CompositeEntity = compositeEntity;
+				this.ExposedName = exposedName;
+				this.NewValue = newValue;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
@@ -105,6 +135,32 @@
 		public List<EntityID> CompositeEntities = new List<EntityID>();
 		public List<string> InterfaceNames = new List<string>();
 		public List<EntityID> InterfaceEntities = new List<EntityID>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			for (int i = 0; i < CompositeEntities.Count; i++)
+			{
+				yield return new Call(CompositeEntities[i], InterfaceNames[i], InterfaceEntities[i]);
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded Add Exposed Interface call.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID CompositeEntity;
+			public readonly string InterfaceName;
+			public readonly EntityID InterfaceEntity;
+
+			internal Call(EntityID compositeEntity, string interfaceName, EntityID interfaceEntity)
+			{
+				this.CompositeEntity = compositeEntity;
+				this.InterfaceName = interfaceName;
+				this.InterfaceEntity = interfaceEntity;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
@@ -150,6 +206,34 @@
 		public List<string> AliasNames = new List<string>();
 		public List<EntityID> Entities = new List<EntityID>();
 		public List<string> PropertyNames = new List<string>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			for (int i = 0; i < AliasEntities.Count; i++)
+			{
+				yield return new Call(AliasEntities[i], AliasNames[i], Entities[i], PropertyNames[i]);
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded Add Property Alias call.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID AliasEntity;
+			public readonly string AliasName;
+			public readonly EntityID Entity;
+			public readonly string PropertyName;
+
+			internal Call(EntityID aliasEntity, string aliasName, EntityID entity, string propertyName)
+			{
+				this.AliasEntity = aliasEntity;
+				this.AliasName = aliasName;
+				this.Entity = entity;
+				this.PropertyName = propertyName;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
@@ -199,17 +283,49 @@
 		public List<EntityID> CompositeEntities = new List<EntityID>();
 		public List<string> SubsetNames = new List<string>();
 		/// <summary>
-		/// Per-call entity counts; a reader must add these up in order to find where each call's
-		/// entities start in Entities.
+		/// Per-call entity counts; the sum of the earlier counts is where a call's entities start
+		/// in Entities. GetCalls does this sum for readers that go call by call.
 		/// </summary>
 		public List<uint> EntityCounts = new List<uint>();
 		public List<EntityID> Entities = new List<EntityID>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order, each with its own entities cut
+		/// out of the shared list. A call without entities is yielded with an empty list.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			int firstEntity = 0;
+			for (int i = 0; i < EntityCounts.Count; i++)
+			{
+				int entityCount = (int)EntityCounts[i];
+				yield return new Call(CompositeEntities[i], SubsetNames[i], Entities.GetRange(firstEntity, entityCount));
+				firstEntity += entityCount;
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded Add To Entity Subset call; Entities is a copy, so it
+		/// stays filled when the batch is cleared.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID CompositeEntity;
+			public readonly string SubsetName;
+			public readonly List<EntityID> Entities;
+
+			internal Call(EntityID compositeEntity, string subsetName, List<EntityID> entities)
+			{
+				this.CompositeEntity = compositeEntity;
+				this.SubsetName = subsetName;
+				this.Entities = entities;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
 		/// <summary>
 		/// Returns the total number of entities over all calls, not the number of calls; with the
-		/// 3-then-2 example it is 5, while CompositeEntities holds 2.
+		/// 3-then-2 example it is 5, while CompositeEntities holds 2 and GetCalls yields 2. It is 0
+		/// when every recorded call has an empty entity list.
 		/// </summary>
 		public int BatchSize { get { return Entities.Count; } }
 		public void Clear()
@@ -260,6 +376,35 @@
 		public List<string> SourcePinNames = new List<string>();
 		public List<EntityID> DestinationEntities = new List<EntityID>();
 		public List<string> DestinationPinNames = new List<string>();
+		/// <summary>
+		/// Yields the recorded connections one by one, in recording order; all derived batches share
+		/// this walk, and the batch type tells which operation the connections are for.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			for (int i = 0; i < SourceEntities.Count; i++)
+			{
+				yield return new Call(SourceEntities[i], SourcePinNames[i], DestinationEntities[i], DestinationPinNames[i]);
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded connection call.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID SourceEntity;
+			public readonly string SourcePinName;
+			public readonly EntityID DestinationEntity;
+			public readonly string DestinationPinName;
+
+			internal Call(EntityID sourceEntity, string sourcePinName, EntityID destinationEntity, string destinationPinName)
+			{
+				this.SourceEntity = sourceEntity;
+				this.SourcePinName = sourcePinName;
+				this.DestinationEntity = destinationEntity;
+				this.DestinationPinName = destinationPinName;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
@@ -403,6 +548,34 @@
 		public List<string> DebugNames = new List<string>();
 		public List<ResourceID> EntityTypeResources = new List<ResourceID>();
 		public List<EntityID> Parents = new List<EntityID>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			for (int i = 0; i < IDs.Count; i++)
+			{
+				yield return new Call(IDs[i], DebugNames[i], EntityTypeResources[i], Parents[i]);
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded Create Entity call.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID ID;
+			public readonly string DebugName;
+			public readonly ResourceID EntityTypeResource;
+			public readonly EntityID Parent;
+
+			internal Call(EntityID id, string debugName, ResourceID entityTypeResource, EntityID parent)
+			{
+				this.ID = id;
+				this.DebugName = debugName;
+				this.EntityTypeResource = entityTypeResource;
+				this.Parent = parent;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
@@ -466,6 +639,40 @@
 		public List<uint> EntityPropertyCounts = new List<uint>();
 		public List<string> PropertyNames = new List<string>();
 		public List<Object> PropertyValues = new List<Object>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order, each with its own names and
+		/// values paired up again. A call without properties is yielded with an empty list.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			int firstProperty = 0;
+			for (int i = 0; i < EntityPropertyCounts.Count; i++)
+			{
+				int propertyCount = (int)EntityPropertyCounts[i];
+				List<KeyValuePair<string, Object>> properties = new List<KeyValuePair<string, Object>>(propertyCount);
+				for (int n = firstProperty; n < firstProperty + propertyCount; n++)
+				{
+					properties.Add(new KeyValuePair<string, Object>(PropertyNames[n], PropertyValues[n]));
+				}
+				yield return new Call(Entities[i], properties);
+				firstProperty += propertyCount;
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded call; a single-property call has one item in
+		/// Properties. The list is a copy, so it stays filled when the batch is cleared.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID Entity;
+			public readonly List<KeyValuePair<string, Object>> Properties;
+
+			internal Call(EntityID entity, List<KeyValuePair<string, Object>> properties)
+			{
+				this.Entity = entity;
+				this.Properties = properties;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
@@ -515,6 +722,32 @@
 		public List<EntityID> CompositeEntities = new List<EntityID>();
 		public List<string> SubsetNames = new List<string>();
 		public List<uint> Flags = new List<uint>();
+		/// <summary>
+		/// Yields the recorded calls one by one, in recording order.
+		/// </summary>
+		public IEnumerable<Call> GetCalls()
+		{
+			for (int i = 0; i < Flags.Count; i++)
+			{
+				yield return new Call(CompositeEntities[i], SubsetNames[i], Flags[i]);
+			}
+		}
+		/// <summary>
+		/// Holds the arguments of one recorded Set Entity Subset Flags call.
+		/// </summary>
+		public struct Call
+		{
+			public readonly EntityID CompositeEntity;
+			public readonly string SubsetName;
+			public readonly uint Flags;
+
+			internal Call(EntityID compositeEntity, string subsetName, uint flags)
+			{
+				this.CompositeEntity = compositeEntity;
+				this.SubsetName = subsetName;
+				this.Flags = flags;
+			}
+		}
 		#endregion
 
 		#region IBatch Implementation
